Socks5Helper can name a SOCKS5 state but cannot say whether that state is a failure. Code reacting to a state has to list the reset and failure cases itself or compare returned names. A simple yes/no answer to "is this status a failure?" is wanted, so every caller classifies states the same way.

GetSocksStatusString casts an int to Socks5State and switches over sixteen members, returning each name or "UNKNOWN". Its doc comment groups those members loosely, with failure states first: SOCKS5_SERVER_RESET, SOCKS5_AUTH_FAILED and SOCKS5_CONNECT_FAILED. That grouping exists only in the comment. A caller that needs to know whether a flow has failed gets nothing back that says so. It has to repeat the three cases itself or match on the returned string, and callers probably do one of these today. Any such copy can drift when a new failure state is added.

I want the classification to live next to the name table, in the same cast-and-switch shape the file already uses. Comparing against the string from GetSocksStatusString would tie the check to display text. A range check on the numeric values would depend on enum ordering that this file does not control. Three case labels falling through to return true, with a default of false, are explicit and match the rest of the file. The name methods need no instance state, so I make the predicate static, like GetSocksFlowClosedReason. That way it can be called as Socks5Helper.IsSocksFailureStatus without constructing the helper.

Edge cases follow the existing convention. A value outside the enum falls to the default, and the default now answers false where the name methods answer "UNKNOWN". Some values are plainly not errors: SOCKS5_FLOW_CLOSED, SOCKS5_FLOW_SHUTDOWN and the flow-control pause state. They are not counted as failures, because the doc comment puts only the first three in that group. The file header says each method maps to a name and that unmatched values yield "UNKNOWN". That stops being true once a bool-returning method exists, so I reword it to cover the failure check and its false default. No existing method changes, so the FlowManager call to GetSocksFlowClosedReason keeps getting the same string.

With the enum value of SOCKS5_CONNECT_FAILED, GetSocksStatusString still returns "SOCKS5_CONNECT_FAILED", and the new check returns true. With SOCKS5_CONNECTED the name is "SOCKS5_CONNECTED" and the check returns false. A value with no enum member gives "UNKNOWN" and false. A test should pin down exactly those three true cases and false for every other member and for an out-of-range int.

@@ -1,8 +1,10 @@
 /*
  * Turns numeric flow-close reasons, SOCKS5 command results and SOCKS5 flow states into the names
- * of their enum members. Each method casts the int to its enum and switches on it. A value with no
- * matching case falls to the default and yields "UNKNOWN". The returned strings are literals, not
- * derived from the enums, so renaming an enum member does not change what these methods return.
+ * of their enum members, and tells SOCKS5 failure states apart from the rest. Each method casts the
+ * int to its enum and switches on it. A value with no matching case falls to the default, which
+ * yields "UNKNOWN" for the name lookups and false for the failure check. The returned strings are
+ * literals, not derived from the enums, so renaming an enum member does not change what these
+ * methods return.
  */
 namespace TunnelClient
 {
@@ -113,5 +115,23 @@
                     return "UNKNOWN";
             }
         }
+
+        /// <summary>
+        /// Static. Tells whether a Socks5State value is one of the three failure states:
+        /// SOCKS5_SERVER_RESET, SOCKS5_AUTH_FAILED or SOCKS5_CONNECT_FAILED. Any other value,
+        /// including one outside the enum, returns false.
+        /// </summary>
+        public static bool IsSocksFailureStatus(int status)
+        {
+            switch ((Socks5State)status)
+            {
+                case Socks5State.SOCKS5_SERVER_RESET:
+                case Socks5State.SOCKS5_AUTH_FAILED:
+                case Socks5State.SOCKS5_CONNECT_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
